Preload storage always follows whatever environment is current at the moment of each call. Work that starts in one environment and continues after the user switches ends up split: its state storage still belongs to the old environment, while its resource storage and deletions go to the new one. A caller needs to be able to obtain a provider that stays with the environment current when it was obtained, for resources, state, deletion and clearing alike. Existing callers must keep following the current environment, the stored layout must not change, and clearing must still forget cached state storage everywhere.

GetStorage takes an optional key, and when none is given it asks _environmentKeyProvider for the current one. DeletePreloadResourceStorage calls it without a key, so the target is decided anew on every call. GetPreloadStateStorage is different: the factory passes its key to GetStorage, so the object it returns is tied to one user, organization and environment for its whole life. Each behaviour is reasonable alone, but a caller that uses both across an environment switch works in two places at once.

Take user U, organization O and environments A and B, writing the sectors as paths of their short guids. With A current, a caller takes the state storage and gets one over U/O/A. The user switches to B, and the caller then deletes resource R. Today GetStorage() resolves to U/O/B, so the deletion targets U/O/B/R, while U/O/A/R stays and the state the caller holds still describes A. This shape is realistic: I know that PreloadService is constructed with a state storage taken once from the provider in the presenter test composition, so a long-lived holder of that object exists.

What is missing is a way to say "stay here". I want ForCurrentEnvironment to read the key once and return a provider whose every call uses it. In the example, a provider obtained while A is current deletes U/O/A/R after the switch, and its state storage is over U/O/A as well. The ordinary provider, asked at the same moment, still resolves to U/O/B, because it has no fixed key and falls through to the key provider as before.

An alternative is to expose the optional key on each public method. GetStorage already accepts one, so it would be little code, but every caller would have to carry the key and pass it consistently, and one forgotten argument brings the split back. Wrapping the key provider in a constant implementation is another option, but it ties this class to whatever else IEnvironmentKeyProvider demands. A nullable key field consulted in one small method, GetEnvironmentKey, keeps the decision in a single spot, and both GetStorage and GetPreloadStateStorage go through it.

The cached state storage needs care. If the returned provider had its own ReuseProxy, two caches could hold state storage for the same environment, and Clear on one provider would leave the other handing out the instance built before the deletion. Sharing the proxy avoids that: Clear forgets the cached storage for both. The proxy is keyed by environment key, so a provider fixed to A and one following B cannot receive each other's storage. If the proxy keeps only the latest value, which is probable but should be checked, alternating between the two rebuilds the storage more often; shouldDisposeOfOldValue stays false, so an instance already handed out is not disposed by that.

To share it, the proxy has to come in through a constructor. I keep the public two-argument constructor exactly as it is for callers and let it chain to a private one with a fresh proxy and no fixed key. The composition factory and the tests construct the provider with those two arguments, so they compile unchanged and keep the behaviour they have. The path construction is untouched, so existing data is found where it was written.

Some limits are worth stating. A state storage object that somebody already holds is not replaced by Clear, on either kind of provider; only the next request gets a new one. Calling ForCurrentEnvironment on a provider that is already fixed yields the same environment again, since GetEnvironmentKey prefers the fixed key. The new method lives on the class and not on IPreloadStorageProvider, so code that holds only the interface has to be handed a fixed provider by whoever composes it.

A test should use a key provider whose answer can change: take a fixed provider under A, switch to B, then check that resource storage, deletion and clearing through it affect only A while the original provider affects only B. A second test should pin down that Clear on the fixed provider makes the original one build a new state storage for the same environment, which guards the shared cache.

@@ -3,7 +3,8 @@
  * and environment given by the environment key provider. Each preload resource gets its own
  * subsector, named by the short guid of its id. The state storage is reused per environment key
  * through a ReuseProxy. Clear forgets that cached storage and deletes everything under the current
- * environment.
+ * environment. ForCurrentEnvironment hands out a provider that keeps to the environment current at
+ * the time of that call, for work that has to outlive an environment switch.
  */
 using Client.Core.Storage;
 using Client.Glossary;
@@ -22,13 +23,28 @@
     /// Holds the state storage keyed by environment key; Get receives a key and a factory that
     /// builds the storage for it.
     /// </summary>
-    private readonly ReuseProxy<UniqueEnvironmentKey, IPreloadStateStorage> _preloadStateStorage =
-        new(shouldDisposeOfOldValue: false);
+    private readonly ReuseProxy<UniqueEnvironmentKey, IPreloadStateStorage> _preloadStateStorage;
+
+    /// <summary>
+    /// The environment this provider keeps to, or null when it follows the current environment.
+    /// </summary>
+    private readonly UniqueEnvironmentKey? _fixedEnvironmentKey;
 
     public PreloadStorageProvider(IPersistentStorage storage, IEnvironmentKeyProvider environmentKeyProvider)
+        : this(storage, environmentKeyProvider, new(shouldDisposeOfOldValue: false), null)
+    {
+    }
+
+    private PreloadStorageProvider(
+        IPersistentStorage storage,
+        IEnvironmentKeyProvider environmentKeyProvider,
+        ReuseProxy<UniqueEnvironmentKey, IPreloadStateStorage> preloadStateStorage,
+        UniqueEnvironmentKey? fixedEnvironmentKey)
     {
         _storage = storage;
         _environmentKeyProvider = environmentKeyProvider;
+        _preloadStateStorage = preloadStateStorage;
+        _fixedEnvironmentKey = fixedEnvironmentKey;
     }
 
     public IPreloadResourceStorage GetPreloadResourceStorage(PreloadResourceId id) => new PreloadResourceStorage(
@@ -36,8 +52,16 @@
             CreatePreloadResourceSectorKey(id)));
 
     public IPreloadStateStorage GetPreloadStateStorage() =>
-        _preloadStateStorage.Get(_environmentKeyProvider.GetCurrentEnvironmentKey(),
+        _preloadStateStorage.Get(GetEnvironmentKey(),
             key => new PreloadStateStorage(GetStorage(key)));
+
+    /// <summary>
+    /// Returns a provider that keeps to the environment that is current now, also after the user
+    /// has switched to another one.
+    /// </summary>
+    public IPreloadStorageProvider ForCurrentEnvironment() =>
+        // The cached state storage is shared, so Clear on either provider forgets it for both.
+        new PreloadStorageProvider(_storage, _environmentKeyProvider, _preloadStateStorage, GetEnvironmentKey());
 
     public async ValueTask DeletePreloadResourceStorage(PreloadResourceId id) => await GetStorage()
         .DeleteSubsector(CreatePreloadResourceSectorKey(id));
@@ -54,11 +78,14 @@
     private static string CreatePreloadResourceSectorKey(PreloadResourceId id) =>
         id.Value.ToShortGuid();
 
+    private UniqueEnvironmentKey GetEnvironmentKey() =>
+        _fixedEnvironmentKey ?? _environmentKeyProvider.GetCurrentEnvironmentKey();
+
     private IPersistentStorage GetStorage(UniqueEnvironmentKey? key = null)
     {
         // The path nests user, then organization, then environment, each as a short guid; the user
         // is converted directly, the others through Value.
-        var environmentKey = key ?? _environmentKeyProvider.GetCurrentEnvironmentKey();
+        var environmentKey = key ?? GetEnvironmentKey();
         return _storage
             .Subsector(environmentKey.User.ToShortGuid())
             .Subsector(environmentKey.Organization.Value.ToShortGuid())
